The shot force already has a wind term, but Shoot resets it to zero before every shot, so wind never has any effect. The beep clip that the controller holds is also never played. Once a player learns the timing of the two bars, every target plays the same way.

I want an optional crosswind. It should change with each new target, grow a little as the player keeps hitting, stay below a set cap, be shown on screen when a label is assigned, and be announced with the beep. With the option off, the game must play exactly as it does now.

The horizontal part of the force in Shoot is `(lateral - wind + sizetube) * velocity`. The line just before it sets `wind = 0`, and nothing else in these lines ever assigns `wind`. So the term that was meant to disturb the shot is always zero. The only sideways influences are the player's `lateral` and the fixed 0.2 `sizetube` offset. There is also a `PlayPitido` method wired to the `sPitido` clip, and nothing in these lines invokes it. Both pieces point to a wind mechanic that was planned and never finished. That is the gap I want to fill.

Difficulty today comes only from `level`, which speeds up both swinging bars by `levelVel` per hit. Wind adds a second kind of challenge. The player has to read a value and aim against it instead of just clicking at the right moment. Because the formula already subtracts `wind`, I don't need to touch the physics. I only need to stop zeroing it and give it a value at the right moments.

When should it change? Re-rolling it every shot inside Shoot would be too late, since the player has already aimed by then. A new value per target fits the game better. The player sees the wind before the power bar even starts. That means two call sites. The first is Start, right after the first `tcontroller.NextTarget()`. The second is TargetTouched, wherever it asks for the next target. In the `Character.Selected.Level == 2` branch, a new pair appears only on every second hit, so the wind should change only in that branch's `NextTarget` call and not after every hit. TargetTouched increments `level` before asking for the target, so the new wind already uses the raised level.

I'll put the logic in one private method, ChangeWind. When the option is off, it sets `wind` to 0 and hides the label. When it is on, it takes a range of `Mathf.Min(windBase + level * windPerLevel, maxWind)` and draws `wind` uniformly from minus to plus that range with UnityEngine's `Random.Range`. The file does not import System, so `Random` is unambiguous. With the defaults I'm choosing (0.1 base, 0.02 per hit, 0.4 cap), level 0 allows ±0.1, level 5 allows ±0.2, and from level 15 on the range stays at ±0.4. That keeps wind well inside the ±0.75 that `lateral` can reach, so a player can always compensate.

The option must default to off. The component is sometimes added at runtime with `AddComponent<ZoomiController>()`. In that case every inspector field takes its default, and `textWind` is null. With `useWind = false`, ChangeWind always leaves `wind` at 0. Shoot therefore produces exactly the force it does today, and nothing new is shown or played. The label is optional, so I guard it against null instead of requiring it. A scene without the label still gets the wind effect.

For display, the sign matters. The formula subtracts `wind`, so a positive `wind` pushes the arrow toward negative X, and a positive `lateral` pushes it toward positive X. I'll show `-wind` with an explicit sign. The number then means "this is the push, in the same units as your aim", and the player counters it by aiming with the opposite sign. The format string "+0.00;-0.00;0.00" prints values like +0.12 and -0.08.

The beep goes through the existing `PlayPitido` via `Invoke` with a short delay, and only when the wind is on. `PlayPitido` already cancels its own pending invokes and checks `User.Sound`, so repeated calls are harmless and muted players hear nothing. Because the wind changes on every new target, the player gets an audible hint each time.

Here is one example. At velocity 800, with centred aim (`lateral` 0) and wind off, the X force is (0 - 0 + 0.2) × 800 = 160, the same as today. With wind on and `wind` = 0.1, it becomes (0 - 0.1 + 0.2) × 800 = 80, and the label reads -0.10. With `wind` = -0.1, the X force is 240 and the label reads +0.10. A player who aims at `lateral` = -0.1 against that second case is back to 160. The Y and Z components, 1.5 × 800 and `power` × 800, don't change.

The comment in Shoot quotes the force at full power and centred aim. It now needs to say that figure assumes no wind, and that wind is subtracted from the sideways term. The `wind = 0` line goes away entirely. ChangeWind is now the only place that sets it, and Shoot leaves it alone.

A test should check three things. With `useWind` false, `wind` stays 0 after Start and after any number of TargetTouched calls, and the force matches today's. With it true, every drawn value lies within `Mathf.Min(windBase + level * windPerLevel, maxWind)` in absolute value. In character level 2, the wind changes only on every second hit.

@@ -38,6 +38,15 @@
 	private float lateral = 0;
 	private float power = 0;
 	private float wind = 0;
+
+	// Optional crosswind. While useWind is off, wind stays 0 and shots behave as before.
+	public bool useWind = false;
+	// Wind range at level 0, extra range per hit and the overall cap, in the same units as lateral.
+	public float windBase = 0.1f;
+	public float windPerLevel = 0.02f;
+	public float maxWind = 0.4f;
+	// Optional label for the current wind; hidden while useWind is off.
+	public TextMeshProUGUI textWind;
 	
 	private int dirX;
 	private int dirY = 0;
@@ -55,6 +64,7 @@
 	
 		tcontroller = gameObject.GetComponent<TargetsController>();
 		tcontroller.NextTarget();
+		ChangeWind();
 		// The model is picked by Level minus one, so Level must lie between 1 and the length of
 		// model.
 		model[Character.Selected.Level-1].SetActive(true);
@@ -163,10 +173,9 @@
 		Rigidbody rigid = arrow.GetComponent<Rigidbody>();
 		float sizetube = 0.2f;
 
-		wind = 0;
-
-		// With velocity 800, full power and centred aim give a force of (160, 1200, 1440); the 0.2
-		// offset pushes every shot toward positive X.
+		// wind is chosen by ChangeWind for each new target and subtracted from the sideways term.
+		// With velocity 800, full power, centred aim and no wind give a force of (160, 1200, 1440);
+		// the 0.2 offset pushes every shot toward positive X.
 		rigid.AddForce(new Vector3(lateral - wind + sizetube, 1.5f , power) * velocity);
 
 		totalPuas --;
@@ -225,9 +234,11 @@
 			{
 				numshoots = 0;
 				tcontroller.NextTarget();
+				ChangeWind();
 			}
 		} else {
 			tcontroller.NextTarget();
+			ChangeWind();
 		}
 	}
 
@@ -256,6 +267,31 @@
 	}
 
 	/// <summary>
+	/// Picks a new crosswind for the next target. The range widens by windPerLevel with each hit
+	/// and never exceeds maxWind. A beep announces the change.
+	/// </summary>
+	void ChangeWind()
+	{
+		if (!useWind) {
+			wind = 0;
+			if (textWind != null) textWind.gameObject.SetActive(false);
+			return;
+		}
+
+		float range = Mathf.Min(windBase + (level * windPerLevel), maxWind);
+		wind = Random.Range(-range, range);
+
+		if (textWind != null) {
+			textWind.gameObject.SetActive(true);
+			// Shown as the sideways push on the arrow, with the same sign as lateral, so the
+			// player aims against it.
+			textWind.text = (-wind).ToString("+0.00;-0.00;0.00");
+		}
+
+		Invoke("PlayPitido", 0.2f);
+	}
+
+	/// <summary>
 	/// Each ChangeLevel method stores the level and reloads the scene, so Start picks the matching
 	/// model and targets.
 	/// </summary>
